Several facts about the UI read commands exist only in doc comments: which replies are in mV or mA, that GetVersion is EV3 only, and that StyleCopZero names no command at all. Code that labels a reading, or checks a code before sending it, has to repeat those facts by hand, and the copies can drift. Code should be able to ask a command for its unit, whether it is EV3 only, and whether it is a real device command. GetTBattery should report no unit until its description is confirmed. Existing names and numbers must stay as they are.

UIReadCommand is a list of protocol numbers, and the knowledge that goes with each number sits in its summary. GetVBattery says its level is in mV, GetIBattery and GetIMotor say mA, GetVersion says "(EV3 only)", and StyleCopZero says it is a placeholder that names no read command. A person can read all of that, but a program sees only a name and an integer.

The need appears as soon as code does something general with a command. To print a battery reading with its unit, it has to know that GetVBattery is in millivolts and GetIBattery in milliamperes, and it can learn that only from a switch someone writes by hand. Such a switch lives far from the enum, so a new command can easily be missed there.

Validity has the same weakness, and it is easier to get wrong. The obvious test is Enum.IsDefined, but StyleCopZero is a defined member with the value 0. That test therefore accepts 0, although the summary says it is no command. The correct rule is "defined and not the placeholder", and that rule belongs next to the enum.

I want each fact to stay on the member it describes. An attribute does that: UIReadCommandInfoAttribute carries a Unit, an IsPlaceholder flag and an IsEV3Only flag, and it goes directly under the summary that states the same thing in prose. Someone who changes the comment then has the machine-readable form one line below it.

The main alternative is a static class with switch statements over the enum. It would be shorter and would avoid reflection, but it would bring back the problem of a second list that must be kept in step. The header comment already asks maintainers to be careful with the numbers, and I would rather not add another table to remember. Extra enum members are no option either, because every value here except the placeholder is a code the device understands.

Callers should not have to touch the attribute, so I put three extension methods in UIReadCommandExtensions: IsDeviceCommand, IsEV3Only and GetUnit. They share one private helper, GetInfo, which finds the member's name, reads the attribute from that field and falls back to an empty attribute. With that fallback, a member without an attribute simply has no unit, no restriction and no placeholder mark.

Take GetVBattery first. Today a caller holds the value 1 and nothing else, so the mV in the summary is out of reach. With the new methods, GetUnit returns UIReadUnit.Millivolt, IsDeviceCommand returns true and IsEV3Only returns false. For GetIBattery and GetIMotor, GetUnit returns UIReadUnit.Milliampere.

Now take the raw values 0 and 5, each cast to UIReadCommand. Enum.IsDefined gives true for 0 and false for 5, so on its own it lets the placeholder through. IsDeviceCommand returns false for both: 0 fails because StyleCopZero carries IsPlaceholder, and 5 fails because the header lists it as a gap and no member has it. GetUnit returns None for both and throws for neither.

That undefined case decides how GetInfo is written. C# lets any integer be cast to the enum, and Enum.GetName returns null for a number with no member. Passing null to GetField would throw, so GetInfo checks the name first and returns an empty attribute. A query about an unknown code then gives a plain answer instead of an exception from deep inside reflection.

GetTBattery needs a decision of its own. Its summary says "battery current in mA", which is nearly the wording used for GetIBattery, while the two names differ. The comment may well have been copied, and I have nothing in the code that settles it. If I declared milliamperes, a doubtful comment would become a fact that other code trusts, so I declare no unit and say why in a remarks element. I leave the summary's text alone, because correcting it without the protocol would be a guess.

As a result, None has two meanings: the reply is not a measurement, or its unit is not declared. I write both into the comment on UIReadUnit.None, so that nobody reads None as proof that a reply has no unit. A separate Unknown value would be more exact, but only one member would use it, and callers would treat it the same way: print the number without a unit.

IsEV3Only is also limited to what the file says. It is true only for GetVersion, whose summary carries the restriction. False means that no restriction is declared here, not that every brick is known to support the command, and the method's comment says so. I do not make IsDeviceCommand depend on it, because the enum has no notion of which device is connected.

Compatibility is simple. No member changes its name or number, and attributes on enum fields affect neither casts nor comparisons, so existing uses should compile and behave as before. The cost is a reflection lookup on each query. That is fine for labelling a value or checking a code, and a caller that needs it in a tight loop can keep the result. The comment on GetUsbStickPresent already tells maintainers how to choose a code for a later command, so it is the right place to ask for the declaration too.

A test should pin the declared facts and the boundary cases. GetUnit should give Millivolt for GetVBattery, Milliampere for GetIBattery and GetIMotor, and None for GetTBattery until its description is confirmed. IsEV3Only should be true for GetVersion and false for GetVBattery. IsDeviceCommand should be false for 0 and 5 and true for 1 and 31, and the other two methods should also accept 5 without throwing. A loop over all enum values that expects StyleCopZero to be the only one rejected would catch a placeholder mark set on the wrong member.

@@ -1,24 +1,30 @@
+using System;
+
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.PBrick
 {
     /// <summary>
     /// Values are fixed by the device protocol, so members must keep their numbers; gaps such as 5
-    /// and 22 to 25 are left unused.
+    /// and 22 to 25 are left unused. Units and restrictions that code needs to know are declared
+    /// with <see cref="UIReadCommandInfoAttribute"/>.
     /// </summary>
     public enum UIReadCommand
     {
         /// <summary>
         /// Placeholder for zero so the enum has a zero member; it names no read command.
         /// </summary>
+        [UIReadCommandInfo(IsPlaceholder = true)]
         StyleCopZero = 0,
 
         /// <summary>
         /// Reply requesting the battery voltage level in mV
         /// </summary>
+        [UIReadCommandInfo(Unit = UIReadUnit.Millivolt)]
         GetVBattery = 1,
 
         /// <summary>
         /// Reply requesting the battery current level in mA
         /// </summary>
+        [UIReadCommandInfo(Unit = UIReadUnit.Milliampere)]
         GetIBattery = 2,
 
         /// <summary>
@@ -34,11 +40,16 @@
         /// <summary>
         /// Reply requesting battery current in mA
         /// </summary>
+        /// <remarks>
+        /// No unit is declared: the summary nearly repeats that of <see cref="GetIBattery"/> and
+        /// still has to be checked against the device protocol.
+        /// </remarks>
         GetTBattery = 6,
 
         /// <summary>
         /// Reply requesting motor current in mA
         /// </summary>
+        [UIReadCommandInfo(Unit = UIReadUnit.Milliampere)]
         GetIMotor = 7,
 
         /// <summary>
@@ -114,6 +125,7 @@
         /// <summary>
         /// Command requesting the runtime version (EV3 only)
         /// </summary>
+        [UIReadCommandInfo(IsEV3Only = true)]
         GetVersion = 26,
 
         /// <summary>
@@ -129,8 +141,95 @@
 
         /// <summary>
         /// Any later command must take a code not already used here, since the device tells
-        /// commands apart by value alone.
+        /// commands apart by value alone. Declare its unit or restriction, if it has one, with
+        /// <see cref="UIReadCommandInfoAttribute"/>.
         /// </summary>
         GetUsbStickPresent = 31,
     }
+
+    /// <summary>
+    /// Unit of the value that a UI read command replies with
+    /// </summary>
+    public enum UIReadUnit
+    {
+        /// <summary>
+        /// The reply is not a measurement, or its unit is not declared
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The reply is in mV
+        /// </summary>
+        Millivolt = 1,
+
+        /// <summary>
+        /// The reply is in mA
+        /// </summary>
+        Milliampere = 2,
+    }
+
+    /// <summary>
+    /// Declares facts about a <see cref="UIReadCommand"/> member that its number does not show
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UIReadCommandInfoAttribute : Attribute
+    {
+        /// <summary>
+        /// Unit of the reply
+        /// </summary>
+        public UIReadUnit Unit { get; set; }
+
+        /// <summary>
+        /// True if the member names no read command
+        /// </summary>
+        public bool IsPlaceholder { get; set; }
+
+        /// <summary>
+        /// True if only the EV3 supports the command
+        /// </summary>
+        public bool IsEV3Only { get; set; }
+    }
+
+    /// <summary>
+    /// Queries for the facts declared on <see cref="UIReadCommand"/> members
+    /// </summary>
+    public static class UIReadCommandExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is a defined member other than the placeholder
+        /// </summary>
+        public static bool IsDeviceCommand(this UIReadCommand command)
+        {
+            return Enum.IsDefined(typeof(UIReadCommand), command) && !GetInfo(command).IsPlaceholder;
+        }
+
+        /// <summary>
+        /// Returns true if the command is declared EV3 only; false means no restriction is declared
+        /// </summary>
+        public static bool IsEV3Only(this UIReadCommand command)
+        {
+            return GetInfo(command).IsEV3Only;
+        }
+
+        /// <summary>
+        /// Returns the declared unit of the reply
+        /// </summary>
+        public static UIReadUnit GetUnit(this UIReadCommand command)
+        {
+            return GetInfo(command).Unit;
+        }
+
+        private static UIReadCommandInfoAttribute GetInfo(UIReadCommand command)
+        {
+            string name = Enum.GetName(typeof(UIReadCommand), command);
+            if (name == null)
+            {
+                return new UIReadCommandInfoAttribute();
+            }
+
+            return (UIReadCommandInfoAttribute)Attribute.GetCustomAttribute(
+                typeof(UIReadCommand).GetField(name),
+                typeof(UIReadCommandInfoAttribute)) ?? new UIReadCommandInfoAttribute();
+        }
+    }
 }
